The scheduled jobs are covered by two long tests that each run several jobs in a row. The first failing check hides the state of every job after it, and the test name does not say which job broke. Some checks are also too weak: a cleanup that removed every temp file, or every record of a used image, would still pass. We want each job covered by its own test that sets up what it needs and doesn't depend on which test ran earlier. Every existing check must stay, and the two cleanup jobs must also prove what they leave alone.

The job coverage sits in two methods. One runs the import, conversion and file list jobs. The other runs the shopping, cleanup, synchronizer, deleted pages and archiver jobs, with a check on outgoing mail in the middle. Each is a single xUnit fact, so the first assertion that throws ends the method. If the import message does not contain "1 files was imported", neither the conversion nor the file list is tried at all.

The second method is the worse of the two. Suppose the shopping job reports something other than "1 orders was processed". The run then shows one red test whose name lists five jobs, and nothing is known about cleanup, synchronisation, deleted pages or archiving. Once the jobs are separated, the same fault still turns the shopping test red. The cleanup test may fail with it, because it needs a finished order. The synchronizer, deleted pages and archiver tests give their own answers.

The simplest alternative is to keep the long methods and wrap each job in something that collects failures. I don't want that. It rebuilds inside a test what the test runner already does between tests, and the names would still be vague. Separate facts need no new machinery, only setup that each one can call for itself.

That setup is where the jobs are tied together today. The file made for conversion is the same one looked up in the file list, and the order made for shopping is the one whose zip must survive cleanup. The file named "ordered.png" is reused again for the deleted pages check. Conversion and file list each need a file in an album, so a small helper adds the file, creates the album and moves the file there. The conversion test uses "convert.png" in "Converted", as now, and the file list test gets "listed.png" in "Listed".

The order takes more steps: a file, a user, a logged-on session, the order, the loose copy in the order folder, the order row and the stored procedure. Two tests need all of it, so it moves into one method that takes the user name and the file name. The two tests pass different names for both, and the session name is built from the user name. I can't tell whether the fixture tolerates the same user being created twice, and distinct names mean I don't have to find out.

The checks on a finished order are shared as well. Status Finished and a zip that exists on disk are asserted in one place, which returns the path of the zip. The shopping test calls it after the job has run. The cleanup test calls it before running its own job and then asserts that the same path is still there. Nothing is lost: the loose copy must still be gone after the shopping job. The shopping test also asserts that the copy is present beforehand, so its absence later means something.

The mail check has nothing to do with the order. It saves its own user with an address and expects sending to fail with a message naming the configured server. It becomes a test of its own with its body unchanged. That also means a change in mail handling no longer blocks the check that the order was packed.

Cleanup is the first place where the assertions are too weak. The present test writes one temp file, dates it two days back and expects it to vanish. A job that emptied the whole temp folder would satisfy that. I add a second file, "recent.tmp", written at the time of the test and never backdated, and require it to survive. The job's age limit isn't in these lines, but a file seconds old is probably well inside any sensible one. That is the one expectation here I would confirm on the first run.

The deleted pages job has the same gap. Today there is one record, for page 424242, which was never saved, and the count for its file must be 0 afterwards. If the job deleted all records, the count would still be 0 and the test would pass. In the new test a second file is shown on a page that really is saved, with its own record. The first file must end at 0 and the second at 1. With the same faulty job the second count would be 0 where 1 is expected, and the test fails. The surviving record must also begin with the page's ID and work ID, so a leftover of the wrong kind doesn't count.

I record the two uses in separate calls. The present lines only ever pass a list with a single entry to UpdateUsedImages, and I would rather not assume how it treats a list that spans two pages. Both counts are also checked as 1 before the job runs. Otherwise a record that never got stored would look like one the job had removed.

The file list test runs the job and then the wrapper that is meant to run the same job. For the first run it looks for the file's ID in the output; with ID 12 that is the text "12";" in quoted form. For the wrapper it only counts the files, so an empty list would pass. The wrapper's output gets the same content check. The first list is already deleted before the wrapper runs, so the file being read can only come from the wrapper.

Splitting the methods makes order matter more, because more tests can run before or after any other one. Run loads a job by name and starts it, and Load gives back a job with an empty ID when none is stored. If starting such a job stores it, it would stay in the shared database and be seen by any later test that expects it to be absent. I can't be sure from these lines that the host does store it. So after the start I load the job again by name and delete it only if it had no ID before and has one now. A job that was already stored is left as it is, and if starting stores nothing, nothing is deleted.

This removal happens before the assertion on LastExecutionFailed, so a failing job is also tidied up. The assertion still reads the object that was executed, not the freshly loaded one, and the message Run returns is the same as before. I considered doing the cleanup in each test with a finally block, but that would repeat the same lines for every job and would be easy to forget in the next one.

SetDatabaseSetting stays exactly as it is. The album tests use it to turn EnableAlbumSizeRestriction on and off, and nothing here needs it to behave differently. The file list export path is still left set after its test, as it is now. Restoring it would need the earlier value read back from the setting, which is a separate question.

What has to be pinned down is therefore the list of checks that exist today, each in the test named after its job, plus the four sharper ones: the loose copy before packing, the recent temp file, the record on a live page and the content of the wrapper's list. The opening comment of the file names the helpers that tests rely on, so it should mention the new ones too.

@@ -2,7 +2,9 @@
  * Integration tests that run ImageVault's data layer, scheduled jobs, property types, plug-ins and
  * EPiServer bridges against a shared database fixture. Each test sets up its own files, albums,
  * users or pages through Database and PageStore, acts through DataFactory, a bridge or the host's
- * ScheduledJob, and then checks what was stored. SavePage, Job and Run wrap the host APIs, and
+ * ScheduledJob, and then checks what was stored. Each job that works on files or the database has
+ * a test of its own; AddFileToNewAlbum, PlaceOrder, FinishedZip, RecordUse and UsesOf hold the
+ * steps those tests share. SavePage, Job and Run wrap the host APIs, and
  * SetDatabaseSetting reaches the internal configuration reader by reflection. Tests that depend on
  * page events call PluginStartup.Init first and Dispose in a finally block, so its handlers do not
  * stay attached for later tests.
@@ -130,7 +132,7 @@
 		}
 
 		[Fact]
-		public void TheImportConversionAndFileListJobsWorkOnTheFiles()
+		public void TheImportJobTakesTheFilesFromTheFolderOfAUser()
 		{
 			Database.NewUser("iv10importer", "Importers");
 			// The import job takes files from a folder named after the user under Folder/import,
@@ -142,11 +144,14 @@
 			Assert.Contains("1 files was imported", Run("ImportJob"));
 			// A successful import removes the source file from the import folder.
 			Assert.False(File.Exists(Path.Combine(folder, "boat.png")));
-
-			int album = IVDataFactory.NewAlbum("Converted", IVDataFactory.RootAlbumId, null);
-			int file = _database.AddFile("convert.png");
-			// Moves the file into its own album so that the conversion job has a file to convert.
-			DataFactory.Instance.MoveImage(file, album);
+		}
+
+		[Fact]
+		public void TheConversionJobMakesTheThumbnailsOfAFile()
+		{
+			// The file lies in an album of its own so that the conversion job has a file to
+			// convert.
+			int file = AddFileToNewAlbum("convert.png", "Converted");
 			string conversion = Run("ConversionJob");
 			Assert.True(conversion == "ConversionJob finished OK", conversion);
 			ConvertedDataObjectList converted = new ConvertedDataObjectList(true);
@@ -157,7 +162,12 @@
 			ScheduledJob conversion5 = ScheduledJob.Load("Execute", "ImageVault.EPiServer5.Scheduler.ConversionJob", "ImageStoreNET");
 			conversion5.ExecuteNow();
 			Assert.False(conversion5.LastExecutionFailed, conversion5.LastExecutionMessage);
-
+		}
+
+		[Fact]
+		public void TheFileListJobAndItsWrapperListAFile()
+		{
+			int file = AddFileToNewAlbum("listed.png", "Listed");
 			string export = Path.Combine(_database.Folder, "filelist");
 			Directory.CreateDirectory(export);
 			// Points the file list export at the test folder; Run returns an empty message for
@@ -172,35 +182,29 @@
 			// the EPiServer 5 bridge's wrapper runs the same job
 			File.Delete(lists[0]);
 			Assert.Equal("", ImageVault.EPiServer5.Scheduler.FileListJob.Execute());
-			Assert.Single(Directory.GetFiles(export, "iv_filelist_*.txt"));
-		}
-
-		[Fact]
-		public void TheShoppingCleanupSynchronisationDeletedPagesAndArchiverJobsWorkOnTheDatabase()
-		{
-			int file = _database.AddFile("ordered.png");
+			lists = Directory.GetFiles(export, "iv_filelist_*.txt");
+			Assert.Single(lists);
+			// The first list was deleted above, so this content can only come from the wrapper.
+			Assert.Contains("\"" + file + "\";\"", File.ReadAllText(lists[0]));
+		}
+
+		[Fact]
+		public void TheShoppingJobPacksAnOrderIntoAZip()
+		{
 			DataObject image;
-			// The data object supplies the filename that the order's file must have inside the
-			// order folder.
-			DataFactory.Instance.GetDataObject(file, out image);
-			int order;
-			// a user orders in a session that ImageVault's pages logged on
-			User buyer = Database.NewUser("olle");
-			Assert.True(DataFactory.Instance.Logon(buyer, "shopping-session"));
-			Assert.True(DataFactory.Instance.AddOrder(buyer, out order));
-			DirectoryInfo orderFolder = DataFactory.Instance.GetShoppingOrderFolder(order);
-			// Places the ordered file in the order folder under the object's filename; once the
-			// order is processed, the zip exists and this copy is gone.
-			File.Copy(_database.NewImage("order/ordered.png", 30), Path.Combine(orderFolder.FullName, image.Filename));
-			Assert.True(DataFactory.Instance.AddOrderRow(image, 0, order));
-			// Runs spProcessOrder for the order before ShoppingJob so that the job finds an order
-			// to process.
-			DataFactory.Instance.PrepareProcedure("spProcessOrder", delegate(SqlCommand cmd)
-			{
-				cmd.Parameters.AddWithValue("@OrderId", order);
-				cmd.ExecuteNonQuery();
-			});
+			int order = PlaceOrder("iv10buyer", "ordered.png", out image);
+			string loose = Path.Combine(DataFactory.Instance.GetShoppingOrderFolder(order).FullName, image.Filename);
+			// The loose copy is there until the job runs, so its absence afterwards is the job's
+			// doing.
+			Assert.True(File.Exists(loose));
 			Assert.Contains("1 orders was processed", Run("ShoppingJob"));
+			FinishedZip(order);
+			Assert.False(File.Exists(loose));
+		}
+
+		[Fact]
+		public void MailGoesThroughTheSmtpServerOfTheSite()
+		{
 			// the jobs mail through the site's SMTP server (EPsSmtpServer), not through localhost
 			UserSid mailed = new UserSid(0, SecurityIdentityType.ExtranetUser, "mailed", "mailed");
 			mailed.Email = "mailed@example.com";
@@ -209,11 +213,19 @@
 			// message names that host, which shows which server the jobs use.
 			System.Web.HttpException mail = Assert.Throws<System.Web.HttpException>(() => DataFactory.Instance.SendMail(DataFactory.Instance.ISecurity.GetUser("mailed"), "Order", "Ready"));
 			Assert.Contains("smtp.invalid", mail.Message);
-			ShoppingOrder placed;
-			DataFactory.Instance.GetOrder(order, out placed);
-			Assert.Equal((int)ShoppingOrderStatus.Finished, placed.Status);
-			Assert.True(File.Exists(Path.Combine(orderFolder.FullName, placed.ZipPath)));
-			Assert.False(File.Exists(Path.Combine(orderFolder.FullName, image.Filename)));
+		}
+
+		[Fact]
+		public void TheCleanupJobRemovesOldTempFilesAndKeepsFinishedOrders()
+		{
+			DataObject image;
+			int order = PlaceOrder("iv10cleanup", "kept.png", out image);
+			Run("ShoppingJob");
+			string zip = FinishedZip(order);
+
+			// A temp file written just now may still be in use, so CleanupJob must leave it alone.
+			FileInfo recent = DataFactory.Instance.GetTempFile(DataFactory.Instance.SystemUser, "recent.tmp");
+			File.WriteAllText(recent.FullName, "recent");
 
 			FileInfo temp = DataFactory.Instance.GetTempFile(DataFactory.Instance.SystemUser, "old.tmp");
 			File.WriteAllText(temp.FullName, "old");
@@ -223,24 +235,47 @@
 			DataFactory.Instance.ExecuteSql("UPDATE IS_Orders SET OrderDate = NULL WHERE OrderId = " + order);
 			Assert.StartsWith("CleanupJob finished", Run("CleanupJob"));
 			Assert.False(File.Exists(temp.FullName));
-			Assert.True(File.Exists(Path.Combine(orderFolder.FullName, placed.ZipPath)));
-
+			Assert.True(File.Exists(recent.FullName));
+			Assert.True(File.Exists(zip));
+		}
+
+		[Fact]
+		public void TheSynchronizerJobReportsAGroupThatNoLongerExists()
+		{
 			int album = IVDataFactory.NewAlbum("Synchronised", IVDataFactory.RootAlbumId, null);
 			// Gives album rights to a group that does not exist in EPiServer; the synchronizer
 			// reports it by name without marking the run failed.
 			Database.GrantAlbumRights("GroupRemovedFromEPiServer", album, EffectiveAlbumRights.View);
 			Assert.Contains("Group with groupname GroupRemovedFromEPiServer was not found", Run("UserAndGroupSynchronizerJob"));
-
-			UsedImageList used = new UsedImageList();
-			// Records a use on page 424242, which was never saved; DeletedPagesCleanupJob treats
-			// that page as deleted and removes the row.
-			used.Add(new UsedImage(-1, UsedImage.GetPageIdentity(424242, 1, 0), file, ""));
-			DataFactory.Instance.UpdateUsedImages(used);
+		}
+
+		[Fact]
+		public void TheDeletedPagesJobRemovesOnlyTheUsesOnDeletedPages()
+		{
+			int orphaned = _database.AddFile("orphaned.png");
+			int shown = _database.AddFile("shown.png");
+			PropertyImageVaultFile image = new PropertyImageVaultFile();
+			image.Value = shown;
+			PageReference link = SavePage("Kept", "MainImage", image);
+			// Page 424242 was never saved; DeletedPagesCleanupJob treats that page as deleted and
+			// removes its row. The page saved above still exists, so its row must stay.
+			RecordUse(UsedImage.GetPageIdentity(424242, 1, 0), orphaned);
+			RecordUse(UsedImage.GetPageIdentity(link.ID, link.WorkID, 0), shown);
+			// Both rows must be stored first; otherwise a missing row would look like a removed
+			// one.
+			Assert.Equal(1, UsesOf(orphaned).Count);
+			Assert.Equal(1, UsesOf(shown).Count);
+
 			Assert.Equal("", Run("DeletedPagesCleanupJob"));
-			used = new UsedImageList();
-			DataFactory.Instance.GetUsedImages(file, used);
-			Assert.Equal(0, used.Count);
-
+			Assert.Equal(0, UsesOf(orphaned).Count);
+			UsedImageList kept = UsesOf(shown);
+			Assert.Equal(1, kept.Count);
+			Assert.StartsWith("id=" + link.ID + "&workid=" + link.WorkID + "&", kept[0].PageIdentity);
+		}
+
+		[Fact]
+		public void TheArchiverNotificationJobFinishes()
+		{
 			Assert.Equal("ArchiverNotificationJob finished OK.", Run("ArchiverNotificationJob"));
 		}
 
@@ -490,6 +525,75 @@
 			Assert.Equal(new int[] { 17 }, deleted.ToArray());
 		}
 
+		/// <summary>
+		/// Adds a file, moves it into a new album under the root and returns the file's ID.
+		/// </summary>
+		private int AddFileToNewAlbum(string fileName, string albumName)
+		{
+			int album = IVDataFactory.NewAlbum(albumName, IVDataFactory.RootAlbumId, null);
+			int file = _database.AddFile(fileName);
+			DataFactory.Instance.MoveImage(file, album);
+			return file;
+		}
+
+		/// <summary>
+		/// Lets a new user order a new file and leaves the order ready for ShoppingJob; returns the
+		/// order's ID. Each test passes its own user and file name, as the database is shared.
+		/// </summary>
+		private int PlaceOrder(string userName, string fileName, out DataObject image)
+		{
+			int file = _database.AddFile(fileName);
+			// The data object supplies the filename that the order's file must have inside the
+			// order folder.
+			DataFactory.Instance.GetDataObject(file, out image);
+			int order;
+			// a user orders in a session that the site's pages logged on
+			User buyer = Database.NewUser(userName);
+			Assert.True(DataFactory.Instance.Logon(buyer, userName + "-session"));
+			Assert.True(DataFactory.Instance.AddOrder(buyer, out order));
+			DirectoryInfo orderFolder = DataFactory.Instance.GetShoppingOrderFolder(order);
+			// Places the ordered file in the order folder under the object's filename; once the
+			// order is processed, the zip exists and this copy is gone.
+			File.Copy(_database.NewImage("order/" + fileName, 30), Path.Combine(orderFolder.FullName, image.Filename));
+			Assert.True(DataFactory.Instance.AddOrderRow(image, 0, order));
+			// Runs spProcessOrder for the order before ShoppingJob so that the job finds an order
+			// to process.
+			DataFactory.Instance.PrepareProcedure("spProcessOrder", delegate(SqlCommand cmd)
+			{
+				cmd.Parameters.AddWithValue("@OrderId", order);
+				cmd.ExecuteNonQuery();
+			});
+			return order;
+		}
+
+		/// <summary>
+		/// Checks that the order is finished and its zip is on disk, and returns the zip's path.
+		/// </summary>
+		private static string FinishedZip(int order)
+		{
+			ShoppingOrder placed;
+			DataFactory.Instance.GetOrder(order, out placed);
+			Assert.Equal((int)ShoppingOrderStatus.Finished, placed.Status);
+			string zip = Path.Combine(DataFactory.Instance.GetShoppingOrderFolder(order).FullName, placed.ZipPath);
+			Assert.True(File.Exists(zip));
+			return zip;
+		}
+
+		private static void RecordUse(string pageIdentity, int file)
+		{
+			// Stores one used-image row directly, without the page events of PluginStartup.
+			UsedImageList used = new UsedImageList();
+			used.Add(new UsedImage(-1, pageIdentity, file, ""));
+			DataFactory.Instance.UpdateUsedImages(used);
+		}
+
+		private static UsedImageList UsesOf(int file)
+		{
+			UsedImageList used = new UsedImageList();
+			DataFactory.Instance.GetUsedImages(file, used);
+			return used;
+		}
+
 		private static PageReference SavePage(string name, string propertyName, PropertyData property)
 		{
 			// Starts from a default "Article" page under the root, adds the one property and
@@ -513,7 +617,18 @@
 		private static string Run(string name)
 		{
 			ScheduledJob job = Job(name);
+			bool stored = job.ID != Guid.Empty;
 			string message = job.ExecuteNow();
+			if (!stored)
+			{
+				// If starting the job stored it, it is removed again, so that tests which expect
+				// no stored job do not depend on the order in which the tests run.
+				ScheduledJob made = Job(name);
+				if (made.ID != Guid.Empty)
+				{
+					made.Delete();
+				}
+			}
 			// Fails the test with the job's name and message when the host marks the run as
 			// failed.
 			Assert.False(job.LastExecutionFailed, name + ": " + message);
